The level gain, the maximum gain and the minimum gain all obey one rule: -65 to 20 dB in half-dB steps. Today that rule is spelled out separately for each of them, once where a written value is pulled into range and again where it is checked. Changing the range or step means finding every copy, and a missed one would make the three gains disagree without any error. The rule should be stated once and govern all three. Stored values, rejected values, the text form of a clamped gain and notifications must stay as they are.

The three gain properties share one rule. A written value above 20 becomes 20, a value below -65 becomes -65, and what remains must fall on a half-dB step or it is not stored. Only comments in the present code say that this is one rule. Each setter carries its own pair of comparisons with its own literals, and each of the three validators repeats the limits again, scaled to thousandths, together with the step.

That makes six blocks that have to agree. The limit 20 alone stands in each setter as a comparison and again as an assignment, and in each validator as a bound and once more in the step condition. The class summary even warns maintainers to keep the setter clamps and the validators in step, which is a sign that the structure is not doing that work itself.

The failure I worry about is a quiet one. If someone raised the upper limit in a setter and forgot its validator, a value between the old and new limits would pass the clamp, fail the check and be dropped with the previous gain kept. No exception would point at the mistake. If someone changed one gain and missed another, the three would simply follow different rules.

So I want the range and step held in three constants, one routine that clamps a gain and one that checks it. Each setter clamps through the first, and each validator hands its argument to the second. The per-gain validators stay, with their names and signatures, because they are protected and a derived class may probably call them. They just stop holding their own copy of the arithmetic.

I considered merging clamp and check into a single routine that returns whether the value can be stored. It would shorten the setters a little more, but it would mix two different outcomes: an out-of-range value is corrected, while an off-step value is refused. The setters read clearly as clamp, then validate, then store, and I prefer to keep that shape. It also leaves the validators usable alone on a value that has never been clamped.

I also considered making the routines general, taking minimum, maximum and step as arguments so that the mute setting and the ID could use them too. Those are a byte and an unsigned integer with limits of their own, and nothing is repeated three times there. Passing the limits in would also put the numbers back at each call, which is exactly what I am trying to remove. The shared routines therefore serve the gains only.

The detail that needs most care is the scale of the limits. The setters assign (decimal)20.000, which looks like a number with three decimals but is a double literal cast to decimal. A double has no memory of trailing zeros, so the result is 20 with scale zero, and its text is "20". Had I written the constant as 20.000M, the value would compare equal but turn into "20.000" when formatted. The class summary says this code formats protocol strings, so that difference could probably reach a device or a saved configuration. I write the limits as 20M and -65M, and I put the reason in a comment beside them so that nobody tidies them into a longer form.

The step check has a clause that exempts the value 20.000M. It does nothing: 20 becomes 20000 thousandths, the step is 500 thousandths, and the remainder is zero, so the first half of the condition is already false for that value. I leave the clause out of the shared check. If the maximum ever moved to something off the step, the exemption would need a conscious decision anyway, and a stale literal 20 would not help with it.

Rounding has to survive as well. The validators multiply by 1000 and convert to a 64-bit integer, which rounds to the nearest whole number. An input of 7.5004 becomes 7500 and is accepted today, and the setter stores 7.5004 itself and not the rounded figure. The shared check does the same conversion, only once per call instead of up to three times, and compares the result against the limits scaled in the same way. A validator called directly with an enormous decimal still overflows in the multiplication or the conversion, as it does now.

Take a write of 25 to the maximum gain while it holds some other value. At present the setter compares 25 with 20, replaces it with 20, the validator sees 20000 with remainder 0, and 20 is stored. Afterwards the shared clamp returns 20 from the constant, the shared check sees the same 20000, and the same 20 with no trailing zeros is stored. A write of -80 to the gain goes the same way in both forms and ends as -65.

Now take 7.25. Neither limit touches it in the present setter, the validator computes 7250, finds a remainder of 250 against 500 and answers false, so the previous gain is kept. With the shared routines the clamp returns 7.25 unchanged and the check finds the same 250. The notification is raised after this block and does not depend on whether the value was stored, so I leave it alone. A refused write still announces the property exactly as before.

Callers should notice nothing. The channel class that owns one of these objects resets it to defaults, sets its ID, copies it through the constructor and asks it for config and macro strings, and all of that uses members whose signatures do not move. The constants and the two routines are private, so they add nothing to what other code can bind to or come to rely on.

The comments have to follow the code. The summary's warning is no longer right for the gains, since their clamps and validators cannot drift apart, but it still holds for the other values, and the payload widths remain a separate matter for all of them. I reword it to say so. The explanations of clamping before validation, and of the rounding and step examples, are still true, so I keep their content and move the rounding part to the place where the arithmetic now lives.

A test should run one table of inputs against all three gains and expect the same outcome from each: 20 and -65 stored as given, 25 stored as 20, -80 stored as -65, 7.5 stored, and 7.25 and -0.25 refused with the earlier value intact. It should also assert that the text of a gain clamped from 25 is "20" and not "20.000", because a plain decimal comparison would never catch that difference. One case for 7.5004 would pin the rounding.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// The class is both a bindable data holder, through INotifyPropertyChanged, and the code that
-    /// formats and parses its protocol strings. A maintainer changing a range must keep the setter
-    /// clamps, the validators and the payload widths in step.
+    /// formats and parses its protocol strings. The three gains take their range and step from the
+    /// LevelGain constants, which their setters and validators share. A maintainer changing a range
+    /// must keep the payload widths in step, and for the other values also the setter clamps and
+    /// the validators.
     /// </summary>
     public class CTIMP017Bluetooth_Exp_TxLEVEL : INotifyPropertyChanged
     {
@@ -93,6 +95,12 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
+        // range and step shared by the three gains, in dB. The limits are written without trailing
+        // zeros because a decimal keeps its scale, and a clamped gain must read "20", not "20.000".
+        private const decimal LevelGainMin = -65M;
+        private const decimal LevelGainMax = 20M;
+        private const decimal LevelGainStep = 0.5M;
+
         // notify when setting properties.
         protected bool _SendNotification = true;
 
@@ -114,23 +122,10 @@
                 // fires in that case.
                 if (value != _TIMP017Bluetooth_Exp_TxLEVEL.TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN)
                 {
-                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = value;
-
-                    // if value is more than max (20dB); set it to max.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN > (decimal)20.000)
-                    {
-                        // Clamping comes before validation, so an out-of-range input is not
-                        // rejected but pulled in; for example 25 becomes 20, which passes and is
-                        // stored.
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = (decimal)20.000;
-                    }
-                    // if value is less than min (-65dB); set it to min.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN < (decimal)-65.000)
-                    {
-                        // Likewise -80 becomes -65, which is a whole multiple of the half step and
-                        // is stored.
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = (decimal)-65.000;
-                    }
+                    // Clamping comes before validation, so an out-of-range input is not rejected
+                    // but pulled in; for example 25 becomes 20 and -80 becomes -65, and both
+                    // results pass and are stored.
+                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = ClampLevelGain(value);
 
                     // After clamping, a value can still fail the half-step check. For example 7.25
                     // stays 7.25, fails, and the previous gain is kept with no error raised,
@@ -201,18 +196,7 @@
                 // gain.
                 if (value != _TIMP017Bluetooth_Exp_TxLEVEL.TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN)
                 {
-                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = value;
-
-                    // if value is more than max (20dB); set it to max.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN > (decimal)20.000)
-                    {
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = (decimal)20.000;
-                    }
-                    // if value is less than min (-65dB); set it to min.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN < (decimal)-65.000)
-                    {
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = (decimal)-65.000;
-                    }
+                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = ClampLevelGain(value);
 
                     if (this.IsValidTIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN(_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN))
                     {
@@ -239,18 +223,7 @@
                 // checked without reference to the other gain fields.
                 if (value != _TIMP017Bluetooth_Exp_TxLEVEL.TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN)
                 {
-                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = value;
-
-                    // if value is more than max (20dB); set it to max.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN > (decimal)20.000)
-                    {
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = (decimal)20.000;
-                    }
-                    // if value is less than min (-65dB); set it to min.
-                    if (_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN < (decimal)-65.000)
-                    {
-                        _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = (decimal)-65.000;
-                    }
+                    decimal _TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = ClampLevelGain(value);
 
                     if (this.IsValidTIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN(_TIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN))
                     {
@@ -640,19 +613,39 @@
         // verify methods.
         protected bool IsValidTIMP017Bluetooth_Exp_TxLEVEL_LEVEL_GAIN(decimal timp017bluetooth_exp_txlevel_level_gain)
         {
+            return IsValidLevelGain(timp017bluetooth_exp_txlevel_level_gain);
+        }
+        private static decimal ClampLevelGain(decimal gain)
+        {
+            // if gain is more than max (20dB); set it to max.
+            if (gain > LevelGainMax)
+            {
+                gain = LevelGainMax;
+            }
+            // if gain is less than min (-65dB); set it to min.
+            if (gain < LevelGainMin)
+            {
+                gain = LevelGainMin;
+            }
+
+            return gain;
+        }
+        private static bool IsValidLevelGain(decimal gain)
+        {
             // Values are compared in thousandths as Int64. Convert.ToInt64 of a decimal rounds to
             // the nearest whole number, so 7.5004 becomes 7500 and is accepted.
+            long thousandths = Convert.ToInt64(gain * 1000);
             bool isValid = true;
 
-            // if timp017bluetooth_exp_txlevel_level_gain is less than min (-65) or greater than max (20).
-            if (Convert.ToInt64((timp017bluetooth_exp_txlevel_level_gain) * 1000) < Convert.ToInt64(-65.000 * 1000) ||
-                Convert.ToInt64((timp017bluetooth_exp_txlevel_level_gain) * 1000) > Convert.ToInt64(20.000 * 1000))
+            // if gain is less than min (-65) or greater than max (20).
+            if (thousandths < Convert.ToInt64(LevelGainMin * 1000) ||
+                thousandths > Convert.ToInt64(LevelGainMax * 1000))
             {
                 // For example -65.5 gives -65500, which is below -65000, so it is invalid.
                 isValid = false;
             }
-            // if timp017bluetooth_exp_txlevel_level_gain is not multiple of size (0.5dB) but not max or min.
-            else if ((Convert.ToInt64((timp017bluetooth_exp_txlevel_level_gain) * 1000) % Convert.ToInt64(0.500 * 1000) != 0) && timp017bluetooth_exp_txlevel_level_gain != 20.000M)
+            // if gain is not multiple of size (0.5dB).
+            else if (thousandths % Convert.ToInt64(LevelGainStep * 1000) != 0)
             {
                 // The step test needs a zero remainder: 7.5 gives 7500 and passes, 7.25 gives 7250
                 // with remainder 250 and fails, and -0.25 gives -250 with remainder -250 and
@@ -685,41 +678,13 @@
         {
             // Max gain is checked in thousandths with the same -65 to 20 range and half-step rule
             // as the gain, including the rounding of extra decimals.
-            bool isValid = true;
-
-            // if timp017bluetooth_exp_txlevel_level_max_gain is less than min (-65) or greater than max (20).
-            if (Convert.ToInt64((timp017bluetooth_exp_txlevel_level_max_gain) * 1000) < Convert.ToInt64(-65.000 * 1000) ||
-                Convert.ToInt64((timp017bluetooth_exp_txlevel_level_max_gain) * 1000) > Convert.ToInt64(20.000 * 1000))
-            {
-                isValid = false;
-            }
-            // if timp017bluetooth_exp_txlevel_level_max_gain is not multiple of size (0.5dB) but not max or min.
-            else if ((Convert.ToInt64((timp017bluetooth_exp_txlevel_level_max_gain) * 1000) % Convert.ToInt64(0.500 * 1000) != 0) && timp017bluetooth_exp_txlevel_level_max_gain != 20.000M)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidLevelGain(timp017bluetooth_exp_txlevel_level_max_gain);
         }
         protected bool IsValidTIMP017Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN(decimal timp017bluetooth_exp_txlevel_level_min_gain)
         {
             // Min gain uses the identical range and half-step test as max gain, so -65 and 20 both
             // pass.
-            bool isValid = true;
-
-            // if timp017bluetooth_exp_txlevel_level_min_gain is less than min (-65) or greater than max (20).
-            if (Convert.ToInt64((timp017bluetooth_exp_txlevel_level_min_gain) * 1000) < Convert.ToInt64(-65.000 * 1000) ||
-                Convert.ToInt64((timp017bluetooth_exp_txlevel_level_min_gain) * 1000) > Convert.ToInt64(20.000 * 1000))
-            {
-                isValid = false;
-            }
-            // if timp017bluetooth_exp_txlevel_level_min_gain is not multiple of size (0.5dB) but not max or min.
-            else if ((Convert.ToInt64((timp017bluetooth_exp_txlevel_level_min_gain) * 1000) % Convert.ToInt64(0.500 * 1000) != 0) && timp017bluetooth_exp_txlevel_level_min_gain != 20.000M)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidLevelGain(timp017bluetooth_exp_txlevel_level_min_gain);
         }
         protected bool IsValidTIMP017Bluetooth_Exp_TxLEVEL_LEVEL_LABEL(String timp017bluetooth_exp_txlevel_level_label)
         {
